The message processing job gives an operator nothing to go on. It does not say how many messages it found, how many threads it was granted, which message ids went into which start parameter, or how long the work took. When processing a batch throws, nothing here ties the exception to the ids in that batch. Make this traceable per schedule: list refreshes, grants, hand-outs, and the start, duration and failure of each run, plus a warning for an unusable start parameter. It should stay silent until switched on in configuration under the class's own name. Scheduling results and exceptions must stay as they are.

The job sits between a scheduler and a message processor, and each step it takes is a decision someone may later have to explain. It refreshes a cached list of ids, stores a thread grant, packs ids into start parameters and passes them to the processor. None of these steps leaves any record today. If a message is processed late, or not at all, the code offers no way to tell whether it was never found, was found but never handed out, or was handed out and then failed.

The failing batch is the worst case. The call to ProcessMessagesStartParam stands bare, so an exception from the processor leaves the method carrying only what the processor put into it. The ids are known at that exact point and are then lost. Whoever catches the exception further up probably holds the start parameter only as an object, and its MessagesToProcess list belongs to a class that is private to this job. So this is the right place to pair ids with an exception.

The refresh has a quieter gap. When the ten second window has passed, the cached list is simply overwritten with whatever GetMessagesAvailableForProcessing returns. Ids still waiting in the old list vanish from the cache at that moment. They most likely come back in the new list if they are still processable, but a backlog that never drains looks the same as an idle job. I want the refresh to state both numbers: how many were found and how many cached ids were replaced.

For the mechanism I use TraceSource from System.Diagnostics. The framework already supplies it, so the job gains no dependency and its constructor keeps its two arguments. That matters because the service creates these jobs with a processor and a schedule id and adds them to a list. A TraceSource with no configured level is off, so an installation that changes nothing sees no new output. The static Trace methods would be shorter to write, but they would write to every default listener straight away and could not be switched on for this class alone.

The source is static, since one name should cover all jobs of this kind. Several of them can live in the same service, so every message begins with the ScheduleId. Each kind of event also has its own number, which lets a listener filter on batches or refreshes without parsing text. The levels follow volume: refreshes and runs are Information, while grants and single hand-outs are Verbose because they can occur once per message. Failures are Error, and an unusable start parameter is a Warning.

Both the full run and the batch run need the same treatment: a start event, a duration, and either a finish or a failure. I put that in one small private method that takes a description and an Action, so the two paths cannot drift apart. The failure branch traces the exception and then uses a plain throw, so the same exception object with its stack trace continues to the caller. The start event is worth having on its own, because a run that hangs never reaches the other two.

Take schedule 7 with a cache of 11, 12 and 13, and a refresh that returns 12, 13, 14 and 15. Under the present lines the cache becomes the new four ids and the check time moves forward, with no trace of either. Under the new lines the cache and the check time end up the same, and one event says that schedule 7 found 4 processable messages, with the elapsed milliseconds, replacing 3 cached ids. On the very first refresh the cache is still null, so the count of replaced ids has to fall back to zero rather than read Count from null.

If reading the list throws, the assignment does not happen, and neither does the update of _lastMessageCheck. I keep that order, so the next query tries again just as it does now. The error event reports how many cached ids remain, which tells the reader that the old list is still in place. The same null care applies to the grant: InformNumberOfThreadsToGive only stores a number today and works before any list exists, so the tracing there must not start to fail in that situation.

Now take a batch with ids 21 and 22 whose processing throws an InvalidOperationException. Today the exception goes up and the ids are not mentioned here at all. With the change, an event first says that messages 21, 22 started, then an error event names the same ids with the elapsed time and the full exception, and the same InvalidOperationException still reaches the caller. The description is built before the processor gets the list, so it stays right even if the processor alters that list while working.

A start parameter that is null or of another type reaches the processor as a null list today, and the existing comment says so. I leave that alone, because deciding what a null list means is the processor's business. Passing a string, for instance, still ends in a null list, but a warning now names System.String as the type received. The run events then describe the messages as none, so the odd call stands out from a normal batch.

The hand-out event goes just before the start parameter is returned, after the ids have been taken out of the cache. That way a single event covers every way of filling the parameter, and the number left is the true remainder. Joining the ids into text happens even when tracing is off. With the limit of 4 messages on a single thread that costs very little, so I prefer it to a level check at every call. Apart from the short run descriptions, everything else is passed as format arguments and is only formatted when a listener wants it.

A test should attach a listener with the level set to Verbose and use a fake processor. It should pin that a throwing batch yields an error event containing its ids and that the identical exception comes out. It should also check that a grant before the first query does not throw, that a second refresh reports the replaced count, and that a wrong parameter type gives a warning while the processor still receives null. With the source left off, the processor should receive the same calls and the listener nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses;
 using Galbemex.Samhandling.Link.LinkServer.ServerCommon;
@@ -30,6 +31,16 @@
         private List<int> _messageProcessList;
         private int _numberOfThreadsGiven;
 
+        // Silent until a level is configured for the source "MessageProcessSched".
+        private static readonly TraceSource _trace = new TraceSource("MessageProcessSched");
+
+        // Event ids, one for each kind of event, so that a listener can filter on them.
+        private const int traceFullRun = 1;
+        private const int traceRefresh = 2;
+        private const int traceGrant = 3;
+        private const int traceHandOut = 4;
+        private const int traceBatch = 5;
+
         public MessageProcessSched(IMessageProcessor process, int scheduleId)
         {
             _process = process;
@@ -60,7 +71,8 @@
             // The request flag is cleared before processing, so a request made during this run
             // stays set for the next one.
             RunImmediately = false;
-            _process.ProcessAllMessages(isMasterMachine); 
+            RunTraced(traceFullRun, "full run (master machine: " + isMasterMachine + ")",
+                () => _process.ProcessAllMessages(isMasterMachine));
         }
 
         #endregion
@@ -82,8 +94,24 @@
             // Refresh the message list every 10 seconds.
             if (_lastMessageCheck.AddSeconds(messageCheckFrequency) < DateTime.Now)
             {
-                _messageProcessList = _process.GetMessagesAvailableForProcessing(isMasterMachine).ToList();
+                // The cache is null before the first refresh.
+                int cachedIds = _messageProcessList != null ? _messageProcessList.Count : 0;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    _messageProcessList = _process.GetMessagesAvailableForProcessing(isMasterMachine).ToList();
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, traceRefresh,
+                        "Schedule {0}: reading processable messages failed after {1} ms, keeping {2} cached ids: {3}",
+                        ScheduleId, watch.ElapsedMilliseconds, cachedIds, ex);
+                    throw;
+                }
                 _lastMessageCheck = DateTime.Now;
+                _trace.TraceEvent(TraceEventType.Information, traceRefresh,
+                    "Schedule {0}: found {1} processable messages in {2} ms, replacing {3} cached ids.",
+                    ScheduleId, _messageProcessList.Count, watch.ElapsedMilliseconds, cachedIds);
             }
 
             // Between refreshes this count falls as GetSchedulableStartParameter removes ids from
@@ -108,7 +136,10 @@
 
         public void InformNumberOfThreadsToGive(int numberOfThreadsGiven)
         { 
-            _numberOfThreadsGiven = numberOfThreadsGiven; 
+            _numberOfThreadsGiven = numberOfThreadsGiven;
+            _trace.TraceEvent(TraceEventType.Verbose, traceGrant,
+                "Schedule {0}: granted {1} threads with {2} ids waiting.",
+                ScheduleId, numberOfThreadsGiven, _messageProcessList != null ? _messageProcessList.Count : 0);
         }
 
         private class MessageProcessSchedStartParams
@@ -141,6 +172,9 @@
                 startParameters.MessagesToProcess = new List<int>(){ _messageProcessList[idx ] };
                 _messageProcessList.RemoveAt(idx);
             }
+            _trace.TraceEvent(TraceEventType.Verbose, traceHandOut,
+                "Schedule {0}: handed out messages {1}, {2} ids left.",
+                ScheduleId, DescribeIds(startParameters.MessagesToProcess), _messageProcessList.Count);
             return startParameters;
         }
 
@@ -149,7 +183,49 @@
             MessageProcessSchedStartParams startParams = startParameter as MessageProcessSchedStartParams;
 
             // A null parameter, or one of another type, reaches the processor as a null list.
-            _process.ProcessMessagesStartParam(isMasterMachine, startParams != null ? startParams.MessagesToProcess : null);
+            List<int> messageIds = startParams != null ? startParams.MessagesToProcess : null;
+            if (startParams == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, traceBatch,
+                    "Schedule {0}: unusable start parameter of type {1}, the processor gets no message list.",
+                    ScheduleId, startParameter != null ? startParameter.GetType().FullName : "null");
+            }
+
+            RunTraced(traceBatch, "messages " + DescribeIds(messageIds),
+                () => _process.ProcessMessagesStartParam(isMasterMachine, messageIds));
+        }
+
+        #endregion
+
+        #region Tracing
+
+        /// <summary>
+        /// Runs the work and traces its start, duration and outcome. An exception is traced and
+        /// then passed on to the caller.
+        /// </summary>
+        private void RunTraced(int eventId, string description, Action work)
+        {
+            _trace.TraceEvent(TraceEventType.Information, eventId,
+                "Schedule {0}: {1} started.", ScheduleId, description);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, eventId,
+                    "Schedule {0}: {1} failed after {2} ms: {3}",
+                    ScheduleId, description, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, eventId,
+                "Schedule {0}: {1} finished in {2} ms.", ScheduleId, description, watch.ElapsedMilliseconds);
+        }
+
+        private static string DescribeIds(List<int> messageIds)
+        {
+            return messageIds != null ? string.Join(", ", messageIds.Select(id => id.ToString()).ToArray()) : "none";
         }
 
         #endregion
